A marker whose SymbolSize reads uint.MaxValue, meaning it has a symbol but no size of its own, has an Extent that collapses to a single point on the anchor. Layout or picking that relies on Extent then treats a marker that draws something as if it took no room. Let callers state, per marker, the size Extent should assume in that situation. Markers with a real size keep their extent, and so do markers where nobody states such a size. SymbolSize must keep reporting what it reports today, and an assumed size too large for an int should be refused.

Extent takes SymbolSize, casts it to int, halves it and builds a square from (-half, -half) to (half, half). That works for ordinary sizes. It goes wrong for uint.MaxValue, which SymbolSize hands back when the marker has a symbol but the native side holds no usable size. The cast turns that value into -1, integer division turns -1 into 0, and the square becomes a point. The existing comment on Extent describes exactly this arithmetic, so the result is known, but a caller has no way to improve on it.

The managed class cannot work out the right size by itself. How large a symbol draws when the marker has no size of its own is probably decided by the symbol or the renderer, and nothing in Extent gives access to that. The caller often does know, because it chose the symbol. So I want an optional value supplied from outside, FallbackExtentSize, which Extent uses only when SymbolSize reports uint.MaxValue.

The obvious alternative is to have callers assign SymbolSize themselves. That changes the native marker and so probably how it draws, when all they want is a sensible box around it. Substituting a number inside the SymbolSize getter is no better: code that compares the result with uint.MaxValue would stop recognising the unset state. Keeping the fallback in a managed field that only Extent reads avoids both problems. I also prefer it to a hard-coded guess in Extent, since any constant would be wrong for most symbols and would alter the extent of markers nobody has configured.

Two inputs show the difference. With SymbolSize at 15, half is 7 and the extent runs from (-7, -7) to (7, 7), both now and afterwards, whatever the fallback holds. With SymbolSize at uint.MaxValue, the present result is (0, 0) to (0, 0). With a fallback of 32 it becomes (-16, -16) to (16, 16). If the fallback is left at its default of 0, half is 0 again and the point-sized extent is the same as today, so existing code sees no change until it opts in.

The marker without any symbol needs a decision too. With no size set either, SymbolSize gives 0 there rather than uint.MaxValue, so Extent does not reach for the fallback and stays a point. I think that is right, because nothing is drawn and an assumed size would claim space for an invisible marker. An explicit size of 0 is treated the same way, since the caller has asked for it. I am adding a short description to SymbolSize so that the difference between 0 and uint.MaxValue is written down where people look for it.

Large fallback values need care because Extent works in int. A value of 4000000000 casts to -294967296, which gives a negative half and puts the lower corner above the upper one. The new setter therefore throws ArgumentOutOfRangeException for anything above int.MaxValue, which also rules out uint.MaxValue as its own fallback. Explicit sizes in that range go through the same cast as before; I leave them alone, since the need here is only the unset case.

The fallback lives on the managed object, not in native memory. A MarkerLine is constructed from a ScreenMarker and MarkerFill exposes one through Marker. If either of them ever builds a new managed marker around the same native one, the fallback will not come along. That still has to be checked, and the property's description says that the native marker is not touched.

Tests should pin the default first: an unset size with no fallback gives the zero extent. Then an unset size with a fallback of 32, an explicit 15 with that same fallback, and a marker with no symbol, which must stay at zero. SymbolSize should still read uint.MaxValue after a fallback is assigned. Finally, int.MaxValue should be accepted and the next value up refused, with the earlier fallback still in place after the exception.

@@ -2,7 +2,8 @@
  * A screen primitive drawn with a Symbol. Setting MarkerSymbol stores the symbol natively and
  * caches it, while getting it rereads the native symbol and wraps it again through
  * Symbol.getSymbol. SymbolSize treats uint.MaxValue from the native side as a special value.
- * Extent is a square centred on the anchor and sized from SymbolSize.
+ * Extent is a square centred on the anchor and sized from SymbolSize, or from
+ * FallbackExtentSize while SymbolSize reports that special value.
  */
 using System;
 using System.Drawing.Design;
@@ -43,6 +44,25 @@
         return _symbol;
       }
     }
+    /// <summary>
+    /// The size Extent assumes while SymbolSize reports uint.MaxValue. The default of 0 keeps
+    /// that extent collapsed onto the anchor. The native marker is not touched.
+    /// </summary>
+    public uint FallbackExtentSize
+    {
+      get { return _fallbackExtentSize; }
+      set
+      {
+        // Extent works in int, where a larger value would turn negative.
+        if(value > int.MaxValue)
+          throw new ArgumentOutOfRangeException("value");
+        _fallbackExtentSize = value;
+      }
+    }
+    /// <summary>
+    /// The size of the symbol. Reads uint.MaxValue when there is a symbol but no size is set, and
+    /// 0 when there is neither.
+    /// </summary>
     unsafe public uint SymbolSize
     {
       get
@@ -73,12 +93,22 @@
         GC.KeepAlive(this);
       }
     }
-    /// <summary>The square the symbol covers around the marker's anchor.</summary>
+    /// <summary>
+    /// The square the symbol covers around the marker's anchor. Without a size of its own the
+    /// marker is taken to be FallbackExtentSize wide.
+    /// </summary>
     public override ScreenExtent Extent
     {
-      // Integer division halves the size: a size of 15 gives half = 7 and the extent (-7,-7) to
-      // (7,7). uint.MaxValue becomes -1 as an int, which gives half = 0.
-      get { int half = (int)SymbolSize / 2; return new ScreenExtent(new ScreenPoint(-half, -half), new ScreenPoint(half, half)); }
+      get
+      {
+        uint size = SymbolSize;
+        if(size == uint.MaxValue)
+          size = _fallbackExtentSize;
+        // Integer division halves the size: a size of 15 gives half = 7 and the extent (-7,-7) to
+        // (7,7).
+        int half = (int)size / 2;
+        return new ScreenExtent(new ScreenPoint(-half, -half), new ScreenPoint(half, half));
+      }
     }
     unsafe public new NorraRia.ScreenMarker* getNativeObject()
     {
@@ -89,5 +119,9 @@
     /// A cache that is overwritten by every read of MarkerSymbol.
     /// </summary>
     private SolviZa.Symbol _symbol;
+    /// <summary>
+    /// Kept on the managed side only, and never above int.MaxValue.
+    /// </summary>
+    private uint _fallbackExtentSize;
   }
 }
